When the category window is opened to pick a category, any double-click anywhere in the tree confirms whatever node was selected last. This includes double-clicks on empty space below the nodes, on the scroll bar, on an expander arrow, and right-button double-clicks. The window then closes and hands that node back, even though the user never pointed at it. A double-click should confirm only when it is a left double-click on the selected node's own row.

There is a related gap: if reading the clicked node fails, the previous node's values stay cached and can still be confirmed. That should not happen.

In pick mode (any message id other than 0), `trvCategory_MouseDoubleClick` raises `btnOK`'s Click event without looking at where the double-click happened. `btnOK_Click` only checks that `mstrSelectedIDLevelSysFlag` is not null. It then writes the cached id, level and name into `gVar` and closes the window. So the only thing that decides what gets confirmed is the cache that `trvCategory_Selected` filled the last time the selection changed.

The cache is updated only when a TreeViewItem's Selected event fires, and a lot of double-clicks select nothing. Double-clicking the empty area under the last node, the tree's scroll bar, or an expander toggle does not raise Selected. The TreeView's MouseDoubleClick still fires in each of those cases. MouseDoubleClick also fires for the right button, and a right click does not move the selection either.

Each of those gestures therefore confirms a node chosen earlier. Here is a concrete case. The user selects the node whose string is "12-2-0", scrolls down, and double-clicks the scroll bar arrow to scroll faster. Today that raises OK, so `gVar.CategoryID` becomes "12", `gVar.CategoryLevel` becomes 2, and the window closes. The report that opened the window then filters on category 12, a choice the user never confirmed.

The handler needs to know which row, if any, the mouse acted on. `e.OriginalSource` is the innermost element that was hit, such as a TextBlock in a header, a Border in the item template, a part of the ScrollViewer, or the expander's ToggleButton. I will walk up from it until I reach a TreeViewItem or the TreeView itself. Reaching the TreeView first means the click was outside every row. Meeting a ToggleButton before any TreeViewItem means the click was on an expander, which only opens or closes a branch.

The walk uses `VisualTreeHelper.GetParent` for visuals. Text runs inside a header are content elements rather than visuals, so for those it falls back to `LogicalTreeHelper.GetParent`. Because the walk stops at the first TreeViewItem, a double-click inside a child's row yields the child and not its ancestors. The expander of a child sits inside the child's template, so the ToggleButton is met before the child item, and that case returns null.

Finding a row is not enough on its own. The row must be the selected one, and the cache must describe that same row. I check `IsSelected` on the found item. I then compare its header's "id_level_issys" value with `mstrSelectedIDLevelSysFlag`, reading it through `DataRowView` with the same column name `trvCategory_Selected` already uses. A normal double-click on a row keeps working: the first click selects the row, Selected caches its string, and the second click finds the same item, selected and matching. For a node "15-3-0" this confirms CategoryID "15" and level 3, exactly as today.

I considered reading the clicked row's header directly inside the double-click handler and writing `gVar` from it. That would create a second confirmation path next to `btnOK_Click`. The existing comment says a double-click takes the same path as the button, and I want to keep that. So the double-click stays a gate in front of `btnOK.RaiseEvent`, and `btnOK_Click` does not change. I also considered comparing `trvCategory.SelectedItem` with the cache. That does not say where the mouse was, so the scroll bar case would still confirm, and I rejected it.

The button check is `e.ChangedButton != MouseButton.Left`, together with the existing `mintMsgID == 0` test, as an early return. Manage mode keeps doing nothing on a double-click. I do not set `e.Handled`, so the TreeViewItem's own double-click expand and collapse behaviour stays as it is.

The second half concerns stale values in `trvCategory_Selected`. When the header is not a `DataRowView`, or the category_name column is missing, the catch today shows the message and leaves all three cached strings untouched. They still describe the previous node while the tree highlights a different one. OK, a double-click, or one of Add, Edit or Delete would then act on the old node. Delete is the worst case, since it drops the old node and its subcategories after a prompt that shows the old name.

A parent lookup that fails is a quieter version of the same problem. The name and id would already be new while `mstrParentIDLevelSysFlag` still held the previous node's parent, and edit passes that parent on. I clear all three fields in the catch, matching what `LoadCategory` does before a reload. Every handler already returns early on a null `mstrSelectedIDLevelSysFlag`, so nothing acts until a node is read cleanly. The comment above the cast, which describes what the catch does, has to say that the cache is cleared.

The new code needs `ToggleButton` from System.Windows.Controls.Primitives, and `Visual` and `VisualTreeHelper` from System.Windows.Media. I checked the names this file uses (`Button`, `TreeView`, `TreeViewItem`, `DataSet`, `DataRowView`, `Visibility`) and none of them clash with types in those namespaces. `LogicalTreeHelper` is in System.Windows, which is already imported.

The walk-up helper is private and goes at the end of the class. No caller sees a new name. Callers still construct the window, call `ReceiveData` with 0 or a message id such as `gConst.MSG_ID_GOODS_EDIT` or 360, and read `gVar.CategoryID`, `CategoryName` and `CategoryLevel` afterwards. What they receive differs only in that a stray double-click no longer closes the window with a stale choice.

There is an edge case in the header template. If `GoodsClass.LoadGoodsCategoryFromDB` put a CheckBox or another ToggleButton into the header, a double-click on that control would no longer confirm. The header is most likely plain text, so I accept that. If a DataSet reload ever restored the previous selection without raising Selected, the comparison with the cache would fail and nothing would happen. That is the safe outcome.

Tests should cover these cases in pick mode. With "12-2-0" selected, a left double-click on blank space, on the scroll bar and on an expander toggle each leaves the window open and leaves `gVar` unchanged. A right double-click on the selected row does the same. A left double-click on a row sets CategoryID, CategoryLevel and CategoryName from that row. In manage mode a double-click still does nothing. Finally, a header that throws in `trvCategory_Selected` leaves every button and the double-click inert until another node is selected successfully.

@@ -12,7 +12,9 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace seltalor.GoodsFolder
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// 0 means manage mode; any other value means pick mode, and only pick mode lets a
-        /// double-click confirm the choice.
+        /// double-click confirm the choice, and then only a left double-click on the row of the
+        /// node that is selected.
         /// </summary>
         private int mintMsgID;
         /// <summary>
@@ -89,8 +92,8 @@
             try
             {
                 // Selected bubbles up from the TreeViewItem, so OriginalSource is the item itself.
-                // Its Header must be the bound DataRowView, or the cast throws and the catch shows
-                // the error.
+                // Its Header must be the bound DataRowView, or the cast throws and the catch clears
+                // the cached selection and shows the error.
                 TreeViewItem selectedItem = e.OriginalSource as TreeViewItem;
                 DataRowView selectData = (DataRowView)selectedItem.Header;
                 mstrSelectedCategoryName = selectData["category_name"].ToString();
@@ -109,6 +112,13 @@
             }
             catch (Exception ex)
             {
+                // A failed read must not leave the previous node's values behind, or OK, a
+                // double-click or a manage button would act on a node other than the one now
+                // highlighted. Clearing them, as a reload does, makes every handler return early
+                // until a node is read successfully.
+                mstrSelectedIDLevelSysFlag = null;
+                mstrParentIDLevelSysFlag = null;
+                mstrSelectedCategoryName = null;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -116,16 +126,37 @@
         private void trvCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // In manage mode a double-click does nothing. In pick mode it raises btnOK's Click, so
-            // the choice takes the same path as the button.
-            if (mintMsgID != 0)
-            {
-                btnOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            }
+            // the choice takes the same path as the button, but only for a left double-click on
+            // the row of the node that is selected and cached. A double-click on blank space, on
+            // the scroll bar or on an expander toggle selects nothing, and a right double-click
+            // does not move the selection, so any of them would otherwise confirm whichever node
+            // was selected earlier.
+            if (mintMsgID == 0 || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            TreeViewItem clickedItem = GetClickedTreeViewItem(e.OriginalSource as DependencyObject);
+            if (clickedItem == null || !clickedItem.IsSelected)
+            {
+                return;
+            }
+
+            // The cached string must belong to the clicked row. If the last Selected failed, the
+            // cache is empty and nothing is confirmed.
+            DataRowView clickedData = clickedItem.Header as DataRowView;
+            if (clickedData == null || mstrSelectedIDLevelSysFlag == null || clickedData["id_level_issys"].ToString() != mstrSelectedIDLevelSysFlag)
+            {
+                return;
+            }
+
+            btnOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, OK leaves the window open and the gVar values unchanged.
+            // With nothing selected, OK leaves the window open and the gVar values unchanged. A
+            // double-click only reaches this point when it was made on the selected node's row.
             if (mstrSelectedIDLevelSysFlag == null)
             {
                 return;
@@ -307,5 +338,43 @@
                 MysqlClass.CloseCnn();
             }
         }
+
+        /// <summary>
+        /// Returns the innermost TreeViewItem whose row contains the element the mouse acted on,
+        /// by walking up from that element until the tree itself is reached. Returns null when the
+        /// element lies outside every item, such as the blank area below the last node or the
+        /// tree's scroll bar, and also when it lies on an item's expander toggle, since a
+        /// double-click there only opens and closes the branch and selects nothing.
+        /// </summary>
+        private TreeViewItem GetClickedTreeViewItem(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is TreeView))
+            {
+                if (current is ToggleButton)
+                {
+                    return null;
+                }
+
+                TreeViewItem item = current as TreeViewItem;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // Text runs inside a header are content elements rather than visuals, so their
+                // parent is found through the logical tree instead.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return null;
+        }
     }
 }
